SetupTemplate builds every default feed item template with one fixed look: elements at least 32 units high, and each row cut in the middle between name and content. A narrow panel, or a feed with long setting names, cannot ask for anything else without building its own templates by hand. Let the caller of SetupTemplate choose the row height and how much of a row's width the name takes, with sliders following the chosen height. Calls without arguments must build what they build today. Values that cannot give a usable row should be refused before anything is created.

SetupTemplate takes no arguments today, and the look of what it builds is settled by two numbers. TEMPLATE_HEIGHT, 32f, goes into ui.Style.MinHeight before any template is made, and BuildRow passes 0.5f to SplitHorizontally, so the name and the content of every row get the same share of the width. Neither number can be reached from outside, so a mapper that wants the standard set of templates has to accept both.

That is awkward because the right proportions depend on where the feed is displayed. Long names in a narrow panel want more than half the row, while a text field often wants the larger part for itself. The only way around it now is to leave the default set and assemble templates and mappings separately, which is a lot of work for two numbers. The mapping of item types to templates is the valuable part of this method, and it has nothing to do with the proportions.

The height has a second use that is easy to miss. BuildSlider passes TEMPLATE_HEIGHT straight to ui.Slider, independently of the builder's style. If I only made the style's MinHeight adjustable, a taller set of rows would still hold sliders built for 32. So the chosen height has to travel to BuildSlider as well, and the comment there should say why the two belong together.

I add two optional parameters to SetupTemplate, rowHeight and labelShare, with constants as their defaults. TEMPLATE_HEIGHT is already public and keeps its name and its value of 32f, so it serves as the first default. The 0.5f from BuildRow becomes a public constant beside it, which lets a caller express a share relative to the standard one. The 0.02f gap also gets a name, a private one, because the range check needs the same number as the split.

I considered storing the two values as fields on the mapper and having the helpers read them. BuildRow, BuildToggle and BuildSlider are static, though, and the values only matter while the templates are being built. Kept on the component, they would suggest that changing them later alters templates that already exist, which would not be true. Passing them as arguments keeps their lifetime honest, at the price of one more parameter on the row helpers.

Another route would be to leave the method alone and let callers adjust the finished templates. That means finding each row's label and content parts after the fact and resizing them, with the slider as a special case. It would tie callers to the inner structure that BuildRow creates. Choosing the numbers before the build is far simpler, since the builder already accepts both of them at exactly the right places.

Existing callers keep working as they are. The mapper itself calls SetupTemplate(), and RootCategoryView calls itemsMapper.SetupTemplate(); both bind to the defaults, so they get a minimum height of 32 and a split at 0.5 with a gap of 0.02, as now. The order of the mappings does not move either, with the DataFeedItem row still last. Optional parameters do change the method's compiled signature, so anything built separately against it has to be rebuilt.

Take a call with a row height of 48 and a label share of 0.3. Under the present lines there is no way to write it, and every set comes out with MinHeight 32, a split at 0.5 and a slider made with 32. Under the new lines MinHeight is 48, the toggle, value field, slider and plain item rows are split at 0.3, and the slider is made with 48. Passing only labelShare: 0.7f by name leaves the height at 32 and gives names the larger side.

Once the numbers come from outside, some of them make no sense. A height of zero, a negative one, NaN or infinity cannot describe a row, so I throw ArgumentOutOfRangeException for those. The comparison is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for zero or less. Infinity passes the greater-than test and therefore needs its own condition.

The share needs slightly more thought because of the gap. I have not checked on which side of the cut SplitHorizontally takes it; it may probably be either side or both. Requiring the share to lie strictly above 0.02 and strictly below one minus 0.02 leaves both parts some width in all of those cases. A share of 0.01 is refused, for example, because the gap alone could swallow the name. The default of 0.5 is well inside the range.

Both checks run before Slot.AddSlot. If they came later, a bad share would leave an inactive Templates slot behind, perhaps with the group and action already mapped, and a corrected second call would append those mappings again. Failing first means the mapper is untouched and the caller can simply retry. I prefer refusing to silent clamping here, since a clamped layout would look odd with nothing pointing at the cause.

A test should pin down the default call first: MinHeight 32, rows split at 0.5, the slider made with 32, and the same mappings in the same order. Then a call with 48 and 0.3 should show both values in every row kind, with the slider checked separately because its height takes its own path. Finally, a height of 0 or NaN and shares of 0.01 and 0.99 should each throw, and afterwards there should be no Templates slot and no new mapping.

@@ -12,30 +12,56 @@
 
 public partial class DataFeedItemMapper
 {
+	/// <summary>
+	/// The minimum height of the template elements when SetupTemplate is given no other.
+	/// </summary>
 	public const float TEMPLATE_HEIGHT = 32f;
+
+	/// <summary>
+	/// The part of a row's width that the name takes when SetupTemplate is given no other.
+	/// </summary>
+	public const float TEMPLATE_LABEL_SHARE = 0.5f;
+
+	// The gap between the name and the content of a row, as a part of the row's width.
+	private const float TEMPLATE_SPLIT_GAP = 0.02f;
 
 	/// <summary>
 	/// Builds the default templates under this slot (inactive, so they only show once copied) and
 	/// maps the item types to them: groups, actions, toggles, fields of the plain value types and
 	/// sliders, with a named row for every other item last.
 	/// </summary>
-	public void SetupTemplate()
+	/// <param name="rowHeight">The minimum height of the elements, and the height of sliders.</param>
+	/// <param name="labelShare">The part of a row's width that the item's name takes, between 0
+	/// and 1. The content gets the rest.</param>
+	public void SetupTemplate(float rowHeight = TEMPLATE_HEIGHT, float labelShare = TEMPLATE_LABEL_SHARE)
 	{
+		// Both values are checked before the Templates slot is added, so a bad one leaves nothing
+		// half built. The negated comparisons turn NaN away too.
+		if (!(rowHeight > 0f) || float.IsPositiveInfinity(rowHeight))
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight, "The row height must be positive and finite.");
+		}
+		// The name and the content must each be wider than the gap between them.
+		if (!(labelShare > TEMPLATE_SPLIT_GAP && labelShare < 1f - TEMPLATE_SPLIT_GAP))
+		{
+			throw new ArgumentOutOfRangeException(nameof(labelShare), labelShare, "The label share must leave room for both the name and the content.");
+		}
+
 		Slot templates = Slot.AddSlot("Templates");
 		templates.ActiveSelf = false;
 		UIBuilder ui = new UIBuilder(templates);
 		RadiantUI_Constants.SetupBaseStyle(ui);
-		ui.Style.MinHeight = TEMPLATE_HEIGHT;
+		ui.Style.MinHeight = rowHeight;
 
 		AddMapping(typeof(DataFeedGroup), BuildGroup(ui));
 		AddMapping(typeof(DataFeedAction), BuildAction(ui));
-		AddMapping(typeof(DataFeedToggle), BuildToggle(ui));
-		AddValueField<string>(ui);
-		AddValueField<int>(ui);
-		AddValueField<float>(ui);
-		AddValueField<double>(ui);
-		AddMapping(typeof(DataFeedSlider<float>), BuildSlider(ui));
-		AddMapping(typeof(DataFeedItem), BuildRow<FeedItemInterface>(ui, "Item"));
+		AddMapping(typeof(DataFeedToggle), BuildToggle(ui, labelShare));
+		AddValueField<string>(ui, labelShare);
+		AddValueField<int>(ui, labelShare);
+		AddValueField<float>(ui, labelShare);
+		AddValueField<double>(ui, labelShare);
+		AddMapping(typeof(DataFeedSlider<float>), BuildSlider(ui, rowHeight, labelShare));
+		AddMapping(typeof(DataFeedItem), BuildRow<FeedItemInterface>(ui, "Item", labelShare));
 	}
 
 	private void AddMapping(Type itemType, FeedItemInterface template)
@@ -47,17 +73,18 @@
 	}
 
 	/// <summary>
-	/// A row with the item's name on the left; the builder is left nested in the row's right part.
+	/// A row with the item's name on the left, taking labelShare of the width; the builder is left
+	/// nested in the row's right part.
 	/// </summary>
-	private static I BuildRow<I>(UIBuilder ui, string name) where I : FeedItemInterface, new()
+	private static I BuildRow<I>(UIBuilder ui, string name, float labelShare) where I : FeedItemInterface, new()
 	{
 		// Next adds the row and Nest enters it, so the component and the split attach to the row
 		// itself.
 		ui.Next(name);
 		ui.Nest();
 		I item = ui.Root.AttachComponent<I>();
-		// The row is split at half its width into a label part and a content part.
-		ui.SplitHorizontally(0.5f, out RectTransform label, out RectTransform content, 0.02f);
+		// The row is split at labelShare of its width into a label part and a content part.
+		ui.SplitHorizontally(labelShare, out RectTransform label, out RectTransform content, TEMPLATE_SPLIT_GAP);
 		ui.NestInto(label);
 		// The text starts empty, and the item's ItemName points at its content.
 		item.ItemName.Target = ui.Text("", bestFit: true, Alignment.MiddleLeft).Content;
@@ -108,17 +135,17 @@
 		return action;
 	}
 
-	private static FeedItemInterface BuildToggle(UIBuilder ui)
+	private static FeedItemInterface BuildToggle(UIBuilder ui, float labelShare)
 	{
-		FeedToggleInterface toggle = BuildRow<FeedToggleInterface>(ui, "Toggle");
+		FeedToggleInterface toggle = BuildRow<FeedToggleInterface>(ui, "Toggle", labelShare);
 		toggle.Value.Target = ui.Checkbox().State;
 		EndRow(ui);
 		return toggle;
 	}
 
-	private void AddValueField<T>(UIBuilder ui)
+	private void AddValueField<T>(UIBuilder ui, float labelShare)
 	{
-		FeedValueFieldInterface<T> field = BuildRow<FeedValueFieldInterface<T>>(ui, "ValueField<" + typeof(T).Name + ">");
+		FeedValueFieldInterface<T> field = BuildRow<FeedValueFieldInterface<T>>(ui, "ValueField<" + typeof(T).Name + ">", labelShare);
 		// A ValueField on the row holds the value. The interface's Value points at it, and the
 		// editor below edits it.
 		ValueField<T> value = ui.Root.AttachComponent<ValueField<T>>();
@@ -130,11 +157,12 @@
 		AddMapping(typeof(DataFeedValueField<T>), field);
 	}
 
-	private static FeedItemInterface BuildSlider(UIBuilder ui)
+	private static FeedItemInterface BuildSlider(UIBuilder ui, float rowHeight, float labelShare)
 	{
-		FeedSliderInterface<float> slider = BuildRow<FeedSliderInterface<float>>(ui, "Slider");
-		// The slider's height equals the template height.
-		slider.Value.Target = ui.Slider(TEMPLATE_HEIGHT).Value;
+		FeedSliderInterface<float> slider = BuildRow<FeedSliderInterface<float>>(ui, "Slider", labelShare);
+		// The slider is given its height directly, so it takes the same row height as the
+		// builder's style.
+		slider.Value.Target = ui.Slider(rowHeight).Value;
 		EndRow(ui);
 		return slider;
 	}
